The ring road can only be driven once. After the first lap the start zone, the first middle zone and the end zone stay switched off. The back terrain stays solid, and the front terrain stays pass-through and drawn at sorting order 200. A second pass through the loop therefore does nothing, and the terrain is left in its mid-loop state. Levels that let the player go round the loop again need an option that restores the terrain and re-arms the zones after each lap. Loops that leave the option off must behave exactly as they do now.

Today the component wires four trigger callbacks in Start. Each handler switches its own zone off as it fires. The start handler hands the car to system control moving right. The trigger_1 handler arms trigger_2, makes backTerrain's collider solid and calls CarLostWeight. The trigger_2 handler makes frontTerrain's collider a trigger and sets its renderer's sortingOrder to 200. The end handler hands control back to the player and calls CarHaveWeight. The comment in the end handler already says that nothing re-enables the start zone, trigger_1 or the end zone, so each fires once. Nothing puts the two terrains back either. That is the gap: the loop is single-use by construction.

The wanted behaviour is opt-in, so I add a public bool, repeatable, defaulting to false. The component is created with AddComponent and then configured from code, so a field that defaults to false leaves every existing loop as it is. Nothing new runs unless repeatable is true.

To restore the terrain I need its state from before the first lap. The handlers overwrite it with fixed values (false, true, 200), so I record three values at the top of Start: backTerrain's collider isTrigger, frontTerrain's collider isTrigger and frontTerrain's renderer sortingOrder. Start runs after the caller has set the public fields, so the terrain references are assigned by then. I record the actual values instead of hardcoding the assumed opposites. This way, a loop whose back terrain is laid out differently is still returned to its own setup.

Re-arming needs care, because the end handler runs while the car is inside the end zone. If I reactivated endTrigger there, the zone would probably report a fresh enter on the next physics step while the car still overlaps it. CarHaveWeight would then be called again and the reset would repeat. So the reset, a private ResetLoop called at the end of the end handler when repeatable is set, does the rest. It restores the three terrain values, re-arms startTrigger and trigger_1, and makes sure trigger_2 is off. The end zone is re-armed in the start handler instead, again only when repeatable. By then the car is far from the end zone. trigger_2 stays off because the comment in the trigger_1 handler says it is armed only there. The reset keeps that ordering for the next lap.

One edge case remains. If a level places the start zone overlapping the end zone, re-arming the start zone in the end handler would restart the loop at once. That is a layout problem, not something the component can sort out. It would probably show up straight away when the level is built. The start handler also reassigns _policeSkiCar on every lap, so a different police car on a later lap is handled correctly.

The end-handler comment about each zone firing once becomes false when the option is on, so I reword it to say this holds unless the loop is repeatable. The call order inside the end handler stays the same: the reset runs after CarHaveWeight, so the car gets its weight back exactly as before.

Here is an example. Suppose frontTerrain starts with sortingOrder 5 and a non-trigger collider, and backTerrain starts as a trigger. Under the present lines the values after one lap are 5 → 200, front isTrigger true and back isTrigger false. Start, trigger_1 and end are all inactive, so a second approach to the start zone does nothing. Under the new lines with repeatable false, the result is the same. With repeatable true, the end handler brings the values back to sortingOrder 5, front isTrigger false and back isTrigger true. Start and trigger_1 are active again and trigger_2 is inactive. The next start entry re-arms the end zone, and the second lap runs the same sequence as the first.

A test should pin down three things. After a full lap with repeatable true, the three terrain values equal what they were before Start. Two consecutive laps each call CarLostWeight and CarHaveWeight exactly once. With repeatable false, all four zones end up inactive and the terrain keeps its post-lap values.

@@ -19,11 +19,26 @@
     public GameObject frontTerrain;
     public GameObject backTerrain;
 
+    /// <summary>
+    /// When true, reaching the end zone restores both terrains and re-arms the zones so the
+    /// loop can be driven again.
+    /// </summary>
+    public bool repeatable = false;
+
     PoliceSkiCar _policeSkiCar;
+
+    bool _backTerrainIsTrigger;
+    bool _frontTerrainIsTrigger;
+    int _frontTerrainSortingOrder;
 
     // Use this for initialization
     void Start()
     {
+        // Remember the terrain setup so a repeatable loop can put it back after each lap.
+        _backTerrainIsTrigger = backTerrain.GetComponent<Collider2D>().isTrigger;
+        _frontTerrainIsTrigger = frontTerrain.GetComponent<Collider2D>().isTrigger;
+        _frontTerrainSortingOrder = frontTerrain.GetComponent<Renderer>().sortingOrder;
+
         Collider2DEvent.Get(startTrigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) =>
         {
             if (other.tag == "Police")
@@ -31,6 +46,12 @@
                 DinosaurPolice._instance.DinosaurHappy();
 
                 startTrigger.SetActive(false);
+                // On a repeatable loop the previous lap switched the end zone off; arm it here,
+                // well away from the car, so it cannot refire on the spot.
+                if (repeatable)
+                {
+                    endTrigger.SetActive(true);
+                }
                 _policeSkiCar = other.GetComponent<PoliceSkiCar>();
                 _policeSkiCar._ControlState = PoliceSkiCar.ControlState.SystemControl;//系统控制
                 _policeSkiCar._DriveState = PoliceSkiCar.DriveState.RightMove;//系统状态
@@ -68,16 +89,37 @@
         {
             if (other.tag == "Police")
             {
-                // No handler in this class re-enables the start zone, trigger_1 or the end zone,
-                // so each of them fires once.
+                // Unless the loop is repeatable, nothing re-enables the start zone, trigger_1 or
+                // the end zone, so each of them fires once.
                 endTrigger.SetActive(false);
 
                 _policeSkiCar._ControlState = PoliceSkiCar.ControlState.PlayerControl;
                 _policeSkiCar._DriveState = PoliceSkiCar.DriveState.Inertia;
 
                 _policeSkiCar.CarHaveWeight();
+
+                if (repeatable)
+                {
+                    ResetLoop();
+                }
             }
         };
     }
 
+    /// <summary>
+    /// Puts both terrains back to how they were at Start and re-arms the start zone and trigger_1.
+    /// The end zone is re-armed by the start handler instead, since the car is still inside it here.
+    /// </summary>
+    void ResetLoop()
+    {
+        backTerrain.GetComponent<Collider2D>().isTrigger = _backTerrainIsTrigger;
+        frontTerrain.GetComponent<Collider2D>().isTrigger = _frontTerrainIsTrigger;
+        frontTerrain.GetComponent<Renderer>().sortingOrder = _frontTerrainSortingOrder;
+
+        // trigger_2 stays disarmed until trigger_1 fires again.
+        trigger_2.SetActive(false);
+        trigger_1.SetActive(true);
+        startTrigger.SetActive(true);
+    }
+
 }
